The multilingual registration sequence is written out in full twice, once in RegisterLocaleProperty and once in RegisterLocalePropertyCvp, although the two differ only in the relation table they pass on. The metadata readers for table, column, group, name, number and value map each repeat the same "first attribute, if any" check as well. A correction made in one copy is easily missed in another. Each of these rules should exist once in this helper. Signatures, returned values, fallbacks and the relation table seen by ordinary and CVP registrations must stay exactly as they are for every caller.

RegisterLocaleProperty and RegisterLocalePropertyCvp run the same steps in the same order. Both turn a null fpkidType into long, both call GetOrCreateLocaleProperty, both choose String.Empty or null as the default, both register the inner property, and both finish by registering an OrmLocaleValue property on the owner. The only input that differs is the last argument to GetOrCreateLocaleProperty: an empty string in the ordinary method, the caller's cvpRelationTable in the CVP one. The ordinary method even carries a comment saying that the other repeats its steps.

That is a poor place for duplication, because the final call is dense. It combines an alias taken from the inner column, DbIgnoreAttribute and LocalGetSetValueCallbackAttribute, and all three have to agree for the owner property to stay out of the database and still reach its value. If someone adjusts the default value or the attribute set in one copy only, ordinary and CVP types quietly start behaving differently. Nothing in the code would point that out.

The CVP method is already the general form, since it accepts everything the ordinary one does plus the relation table. So I let RegisterLocaleProperty delegate to it and keep the full sequence there. A third private method that both public ones call is the obvious alternative, but it would have exactly the parameter list RegisterLocalePropertyCvp has now, so it would add a name without separating anything. The one awkwardness is that an ordinary registration passes through a method with Cvp in its name, and a comment at the relation table argument explains that.

One detail needs care. The cvpRelationTable parameter defaults to null, while the ordinary method passes an empty string today. If I simply leave the argument out when delegating, an ordinary registration hands null to GetOrCreateLocaleProperty instead. I do not know whether readers of the relation table treat the two alike, and I have no reason to find out by changing it. The delegating call therefore passes the empty string explicitly.

Take a concrete call: RegisterLocaleProperty(dt, "Name", typeof(string)) with nothing else supplied. At present fpkidType becomes typeof(long), the relation table argument is the empty string, the default value is String.Empty, and the owner gets a "Name" property of type OrmLocaleValue. With delegation, null attributes and a null fpkidType travel on to RegisterLocalePropertyCvp, which makes fpkidType typeof(long), receives the same empty string, picks String.Empty again and registers the same owner property. A CVP call with a relation table of "T_REL" still passes "T_REL" through, because that path keeps its statements.

The explanatory comments currently sit in the ordinary method, next to the statements that go away. They describe the key type fallback, the default per locale row, and why the owner property is marked DbIgnore, and they are just as true of the remaining sequence, so they belong with it. The single-attribute overload also has a comment placing the long fallback in the main overload. Once that fallback happens further down, the comment is misleading, so I reword it.

The second kind of repetition is in the readers. GetTableName, GetColumnName, GetTableGroup, GetNameProperty, GetValueMapAttribute and GetNumberProperty all fetch custom attributes, test the array for null and for a length above zero, and cast element zero. That is one rule, "the first attribute of this type or nothing", written six times, and in five of them it pushes the part that matters two levels deep. I want the rule in one small private generic helper, with each reader stating only its own fallback.

The helper takes the attribute array rather than the metadata object. The readers start from two different types, DynamicObjectType and DynamicProperty, and both answer GetCustomAttributes with a type and a flag. They probably share a base or an interface, but the code here does not establish that, and I would rather not depend on a guess. Accepting object[] works for both, at the price of each reader naming the attribute type twice, once for the cast and once for the lookup. I keep the inherit flag at true at every call, so inherited attributes still count.

For the fallbacks, GetTableName shows that nothing moves. With an alias of "T_A" it returns "T_A" today, because the array is non-empty and the alias is not blank; the new condition, a non-null attribute and a non-empty alias, gives "T_A" too. With an attribute whose alias is empty on a type named "Order", the present code falls through both tests to dt.Name and returns "Order", and the combined condition fails and reaches the same line. With no attribute at all, the helper returns null and the answer is again "Order".

GetColumnName follows the same pattern with property.Name as its last resort, and GetTableGroup with String.Empty. I keep those three fallbacks in their own methods instead of folding them into one "alias or default" function. They read different members and end differently, and a shared function would need the fallback passed in, which hides more than it saves.

GetNameProperty and GetNumberProperty share one step more than the others: a non-empty PropertyName goes to the dt.Properties indexer, and an empty one gives null. That step also gets a single private home. I leave the indexer as it is rather than switching to a tolerant lookup. If an attribute names a property that does not exist, whatever the indexer does about it today has to keep happening, since hiding a wrong attribute behind null would be a separate decision.

Callers are the reason for being strict about all this. The copy action for temporary bill data builds table names from GetTableName, BaseDataField reads column names, table groups and the name, number and value map metadata, and the workflow types register ActivityName through RegisterLocaleProperty. They use these methods by their present names and argument orders, so no public signature changes, including the optional parameters and their defaults. The new helpers are private and do not join the extension methods that callers see.

I considered also making a later cvpRelationTable take effect when the locale type already exists, since the comment beside that argument says it is ignored. That would alter results for types that register an ordinary property first and a CVP one afterwards, and it raises the question of what to do when two tables disagree. It does not belong in work whose whole point is that nobody notices it. The comment stays, so the limitation remains documented.

Tests should pin the places where a slip is most likely. An ordinary registration on a fresh type should produce a locale type whose CvpRelationTable is an empty string, not null, and a CVP registration on a fresh type should carry the table it was given. Each should be tried with a string property and a non-string one, to fix the default value, and with no key type, to fix long. For the readers, three cases per method are enough: no attribute, an attribute with an empty member, and one with a value. GetValueMapAttribute needs only present and absent.

@@ -111,32 +111,9 @@
                                                                 object[] attributes = null,
                                                                 Type fpkidType = null)
         {
-            // Without an explicit key type, the primary key of each locale row is a long.
-            if (fpkidType == null)
-            {
-                fpkidType = typeof(long);
-            }
-			DynamicProperty localeProperty;
-			// An empty relation table is passed here; RegisterLocalePropertyCvp repeats these
-			// steps with a caller-supplied one.
-			var localeDt = GetOrCreateLocaleProperty(dt, fpkidType, out localeProperty, "");
-
-			object defaultValue = null;
-			// Inside each locale row, string properties default to an empty string, while every
-			// other type defaults to null.
-			if(propertyType == typeof(String))
-			{
-				defaultValue = String.Empty;
-			}
-            // The stored property lives on the locale item type, so it holds one value per locale
-            // row.
-            var innerProp = localeDt.RegisterSimpleProperty(name, propertyType, defaultValue,false, attributes);
-
-			// The owner-level property takes the inner property's column name as its alias and is
-			// marked DbIgnore, so it is not persisted itself. Its callbacks reach the value
-			// through localeProperty and innerProp. For example, "Name" on a type aliased "T_A"
-			// gets its inner property on the locale type aliased "T_A_L".
-			return dt.RegisterSimpleProperty(name, typeof(OrmLocaleValue), null, false, new SimplePropertyAttribute { Alias = GetColumnName(innerProp) }, new DbIgnoreAttribute(), new LocalGetSetValueCallbackAttribute(localeProperty, innerProp));
+            // An ordinary registration is a CVP one with an empty relation table. The empty string
+            // is passed explicitly because the parameter's own default is null.
+            return RegisterLocalePropertyCvp(dt, name, propertyType, attributes, fpkidType, "");
         }
 
         /// <summary>
@@ -146,7 +123,7 @@
                                                                 Attribute attribute, Type fpkidType)
         {
             // Wraps the single attribute in an array. A null fpkidType still falls back to long in
-            // the main overload.
+            // RegisterLocalePropertyCvp, which the main overload delegates to.
             return RegisterLocaleProperty(dt, name, propertyType, new object[] { attribute }, fpkidType);
         }
 
@@ -160,6 +137,7 @@
                                                                 Type fpkidType = null,
                                                                 string cvpRelationTable = null)
         {
+            // Without an explicit key type, the primary key of each locale row is a long.
             if (fpkidType == null)
             {
                 fpkidType = typeof(long);
@@ -167,15 +145,24 @@
             DynamicProperty localeProperty;
             // cvpRelationTable only takes effect when the locale type is first created. If
             // MultiLanguageText already exists on dt, the value passed here is ignored.
+            // RegisterLocaleProperty also comes through here, with an empty relation table.
             var localeDt = GetOrCreateLocaleProperty(dt, fpkidType, out localeProperty, cvpRelationTable);
 
             object defaultValue = null;
+            // Inside each locale row, string properties default to an empty string, while every
+            // other type defaults to null.
             if (propertyType == typeof(String))
             {
                 defaultValue = String.Empty;
             }
+            // The stored property lives on the locale item type, so it holds one value per locale
+            // row.
             var innerProp = localeDt.RegisterSimpleProperty(name, propertyType, defaultValue, false, attributes);
 
+            // The owner-level property takes the inner property's column name as its alias and is
+            // marked DbIgnore, so it is not persisted itself. Its callbacks reach the value
+            // through localeProperty and innerProp. For example, "Name" on a type aliased "T_A"
+            // gets its inner property on the locale type aliased "T_A_L".
             return dt.RegisterSimpleProperty(name, typeof(OrmLocaleValue), null, false, new SimplePropertyAttribute { Alias = GetColumnName(innerProp) }, new DbIgnoreAttribute(), new LocalGetSetValueCallbackAttribute(localeProperty, innerProp));
         }
 
@@ -223,14 +210,11 @@
         /// </summary>
         public static string GetTableName(this DynamicObjectType dt)
         {
-            var att = dt.GetCustomAttributes(typeof(DataEntityTypeAttribute), true);
-            if (att != null && att.Length > 0)
-            {
-                var tableName = ((DataEntityTypeAttribute)att[0]).Alias;
-                if (!String.IsNullOrEmpty(tableName))
-                {
-                    return tableName;
-                }
+            var att = FirstAttribute<DataEntityTypeAttribute>(
+                dt.GetCustomAttributes(typeof(DataEntityTypeAttribute), true));
+            if (att != null && !String.IsNullOrEmpty(att.Alias))
+            {
+                return att.Alias;
             }
             return dt.Name;
         }
@@ -241,14 +225,11 @@
         /// </summary>
         public static string GetColumnName(this DynamicProperty property)
         {
-            var att = property.GetCustomAttributes(typeof(SimplePropertyAttribute), true);
-            if (att != null && att.Length > 0)
-            {
-                var fieldName = ((SimplePropertyAttribute)att[0]).Alias;
-                if (!String.IsNullOrEmpty(fieldName))
-                {
-                    return fieldName;
-                }
+            var att = FirstAttribute<SimplePropertyAttribute>(
+                property.GetCustomAttributes(typeof(SimplePropertyAttribute), true));
+            if (att != null && !String.IsNullOrEmpty(att.Alias))
+            {
+                return att.Alias;
             }
             return property.Name;
         }
@@ -258,14 +239,11 @@
         /// </summary>
         public static string GetTableGroup(this DynamicProperty property)
         {
-            var att = property.GetCustomAttributes(typeof(SimplePropertyAttribute), true);
-            if (att != null && att.Length > 0)
-            {
-                var group = ((SimplePropertyAttribute)att[0]).TableGroup;
-                if (!String.IsNullOrEmpty(group))
-                {
-                    return group;
-                }
+            var att = FirstAttribute<SimplePropertyAttribute>(
+                property.GetCustomAttributes(typeof(SimplePropertyAttribute), true));
+            if (att != null && !String.IsNullOrEmpty(att.TableGroup))
+            {
+                return att.TableGroup;
             }
             return String.Empty;
         }
@@ -275,46 +253,52 @@
         /// </summary>
         public static DynamicProperty GetNameProperty(this DynamicObjectType dt)
         {
-            var att = dt.GetCustomAttributes(typeof(NamePropertyAttribute), true);
-            if (att != null && att.Length > 0)
-            {
-                var name = ((NamePropertyAttribute)att[0]).PropertyName;
-                if (!String.IsNullOrEmpty(name))
-                {
-                    return dt.Properties[name];
-                }
+            var att = FirstAttribute<NamePropertyAttribute>(
+                dt.GetCustomAttributes(typeof(NamePropertyAttribute), true));
+            return att == null ? null : GetReferencedProperty(dt, att.PropertyName);
+        }
+
+        /// <summary>
+        /// Returns the first ValueMapAttribute on the property, or null.
+        /// </summary>
+        public static ValueMapAttribute GetValueMapAttribute(this DynamicProperty prop)
+        {
+            return FirstAttribute<ValueMapAttribute>(
+                prop.GetCustomAttributes(typeof(ValueMapAttribute), true));
+        }
+
+        /// <summary>
+        /// Same lookup as GetNameProperty, but driven by NumberPropertyAttribute.
+        /// </summary>
+        public static DynamicProperty GetNumberProperty(this DynamicObjectType dt)
+        {
+            var att = FirstAttribute<NumberPropertyAttribute>(
+                dt.GetCustomAttributes(typeof(NumberPropertyAttribute), true));
+            return att == null ? null : GetReferencedProperty(dt, att.PropertyName);
+        }
+
+        /// <summary>
+        /// Returns the first attribute of a lookup result, or null when the lookup found none.
+        /// </summary>
+        private static T FirstAttribute<T>(object[] attributes) where T : class
+        {
+            if (attributes != null && attributes.Length > 0)
+            {
+                return (T)attributes[0];
             }
             return null;
         }
 
         /// <summary>
-        /// Returns the first ValueMapAttribute on the property, or null.
-        /// </summary>
-        public static ValueMapAttribute GetValueMapAttribute(this DynamicProperty prop)
-        {
-            var att = prop.GetCustomAttributes(typeof(ValueMapAttribute), true);
-            if (att != null && att.Length > 0)
-            {
-                return (ValueMapAttribute)att[0];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup as GetNameProperty, but driven by NumberPropertyAttribute.
-        /// </summary>
-        public static DynamicProperty GetNumberProperty(this DynamicObjectType dt)
-        {
-            var att = dt.GetCustomAttributes(typeof(NumberPropertyAttribute), true);
-            if (att != null && att.Length > 0)
-            {
-                var name = ((NumberPropertyAttribute)att[0]).PropertyName;
-                if (!String.IsNullOrEmpty(name))
-                {
-                    return dt.Properties[name];
-                }
-            }
-            return null;
+        /// Returns the property an attribute refers to by name, or null when the name is empty.
+        /// </summary>
+        private static DynamicProperty GetReferencedProperty(DynamicObjectType dt, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return dt.Properties[name];
         }
     }
 }
